The main camera and the particle emitters that the scene helpers build are not what a Unity scene file would give the scripts. The camera is left in perspective mode, so the orthographic size every scene passes in has no effect. It is not tagged as the main camera, so `Camera.main` cannot find it, and it carries no audio listener for the placeholder sounds. The emitters have nothing that moves, ages or draws their particles. Scenes should get a working 2D main camera and complete particle systems, as the loaded scenes would have.

MainCamera makes an object called "Main Camera" at (x, y, -10), adds a Camera to it and sets orthographicSize from its argument. It never switches the camera to orthographic. A Unity camera starts in perspective mode, and in that mode orthographicSize is stored but not used. Every scene passes a size and plainly expects a flat 2D view: ShipLaunch passes 12, HighFive passes 0.6f and CrashLand passes 2.5f with the camera lifted to y = 15. Those numbers only mean something on an orthographic camera, so leaving that out is the bug, not a matter of style.

Here is what the two modes give for ShipLaunch. With MainCamera(12) as things stand, the camera is perspective with Unity's default 60° field of view, ten units in front of the z = 0 plane. Half the visible height at that plane is 10 · tan 30°, about 5.77 units, not the 12 the scene asks for. Anything placed nearer the camera looks larger again: ShipLaunch puts objects at z = -2, and the fader sits at z = -5, where the half-height shrinks to about 2.89. Once the camera is orthographic, MainCamera(12) shows exactly 12 units above and below its centre at every depth, and HighFive's 0.6f shows 0.6. Depth then only decides draw order.

The helper also falls short of a real scene's main camera in two smaller ways. A scene file tags that object "MainCamera", and `Camera.main` looks for that tag. Any script that reaches the camera that way, and not through a field, probably gets null today. The camera object is also where a Unity scene keeps its single AudioListener. The scenes hand out placeholder clips from Clips (CrashLand's "hit", ShipLaunch's "explosion", HighFive's two "hit" clips), and without a listener nothing they play is heard. Both belong in the same helper, because "the scene's main camera" is exactly what MainCamera means to build.

Emitter has the same kind of gap. A legacy particle system in a Unity scene is three components on one object: the emitter that spawns particles, a ParticleAnimator that moves and ages them, and a ParticleRenderer that draws them. Emitter adds only the ParticleEmitter. Scripts such as the crash, plummet and high-five ones set their sparkle and blood emitters from it and drive them, but the particles they spawn are never drawn. The fix is to add the two partner components to the same object. Emitter should still return the ParticleEmitter, because that is the type the callers store in their fields.

I looked at other ways to do this and rejected them. Each scene could set orthographic itself after calling MainCamera. That spreads one fact about the game's camera across three scene files, and a new scene could still forget it. A separate flag or overload on MainCamera would suggest that some caller wants a perspective camera, and none does. Building the Emitter object through Obj and adding three components by hand would also work, but keeping Add<ParticleEmitter> means the name, position and parent handling stay exactly as they are now. For the same reason MainCamera keeps its Add<Camera> call, its signature and its return value, so CrashLand's `Camera camera = MainCamera(2.5f, 0, 15)` still gets the same camera, just correctly set up.

The order inside MainCamera matters a little. I set the tag and add the listener on camera.gameObject, then switch to orthographic before assigning the size. That way nothing reads the size while the camera is still in perspective mode. Unity keeps both values independently, so the order is a matter of clarity rather than correctness.

There are edge cases to check. If any scene already adds its own AudioListener to the camera, or has a second camera with one, Unity warns about more than one listener. That probably does not happen, since the helper is the only place that builds a camera, but it still has to be checked in CrashLand, which keeps a reference to the camera and may attach things to it. A scene that builds no main camera, such as Credits, which only calls Basics, is unaffected. The parent handling in Emitter is unchanged: Plummet passes the lander's transform, and the animator and renderer sit on the same child object, so they follow it. The comments above both helpers need to say what they now build, because neither helper had one describing its result.

A test should pin down the camera first. After MainCamera(12), the camera should be orthographic with orthographicSize 12, sit at (0, 0, -10), carry the tag "MainCamera" and have exactly one AudioListener. `Camera.main` should return it. For Emitter("Sparkles") the test should check that the returned ParticleEmitter's object also holds a ParticleAnimator and a ParticleRenderer. With a parent passed in, it should check that the object's local position is still zero under that parent.

Callers will notice the difference. Scenes now render flat at the sizes they already ask for, `Camera.main` resolves, sounds have somewhere to be heard, and emitted particles appear and move. Nothing else the helpers return or accept changes.

@@ -60,12 +60,22 @@
 		return new Texture2D(4, 4);
 	}
 
+	// A particle system as Unity's scene would hold it: the emitter that the scripts drive, with the animator that
+	// moves and ages its particles and the renderer that draws them on the same object.
 	static ParticleEmitter Emitter(string name, Transform parent = null) {
-		return Add<ParticleEmitter>(name, 0, 0, 0, parent);
+		ParticleEmitter emitter = Add<ParticleEmitter>(name, 0, 0, 0, parent);
+		emitter.gameObject.AddComponent<ParticleAnimator>();
+		emitter.gameObject.AddComponent<ParticleRenderer>();
+		return emitter;
 	}
 
+	// The scene's main camera: orthographic, so that orthographicSize is half the height it shows, tagged so that
+	// Camera.main finds it, and holding the one listener that the scene's sounds are heard through.
 	static Camera MainCamera(float orthographicSize, float x = 0, float y = 0) {
 		Camera camera = Add<Camera>("Main Camera", x, y, -10);
+		camera.gameObject.tag = "MainCamera";
+		camera.gameObject.AddComponent<AudioListener>();
+		camera.orthographic = true;
 		camera.orthographicSize = orthographicSize;
 		return camera;
 	}
